AdditionalRelatedColumnCollection is typed only for callers using its own members. Code that handles it as a plain IList can store any object, and the mistake surfaces later as an InvalidCastException from the indexer or ToArray, far from the line that caused it. AddRange has a related gap: a null element is refused only after the elements before it are in, so a retry duplicates them. Items the collection cannot hold should be refused with an argument exception when they are passed, and an AddRange containing one should add nothing. Valid items, including derived column types, must keep working.

The class presents itself as a typed collection, but the typing lives only in the signatures of its own members. CollectionBase also implements IList, and through that interface Add, Insert and the indexer setter take a plain object. The only check the base class makes there by default is that the value is not null. Nothing here overrides that check, so an object of any other type goes straight into the inner list.

The damage shows up on reading. The indexer casts whatever is in the slot, and its own comment admits that the cast throws if another type is there. ToArray has the same weakness: it sizes an AdditionalRelatedColumn array from Count and copies everything in, which fails on the first element that does not fit. In both cases the exception blames the reader, while the faulty call has long since returned normally.

Take an empty collection held in an IList variable, and call Add with the string "Total". Today the call returns 0 and Count becomes 1. Reading slot 0 through the typed indexer then throws InvalidCastException, and so does ToArray. With the new check the Add call itself throws ArgumentException, naming the expected type and System.String, and Count stays 0. The stack trace then points at the code that has to be fixed.

AddRange has the sibling problem. Its array parameter is typed, so a foreign type cannot reach it, but a null element can. The loop passes each element to List.Add in turn, and the base class throws ArgumentNullException when it meets the null. By then the earlier elements are already stored. The comment describes this accurately, but it is a poor outcome for the caller: catching the exception, repairing the array and calling again puts the first elements in twice.

With an empty collection and an array of first, null, second, the present loop stores first, throws, and leaves Count at 1. A repaired second call with first and second brings Count to 3, with first present twice. Under the new lines the same first call throws the same kind of exception with Count still 0, and the repaired call ends at 2.

Both gaps come down to one question, whether this collection can hold a given item, and CollectionBase already has a hook for it. OnValidate runs before the inner list is touched for Add, Insert, assignment and removal, whichever route the caller takes. Overriding it puts the rule in one place. I call the base version first, so null keeps producing ArgumentNullException as it does now, and then test the type. That order also makes it safe to call GetType on the value when I build the message.

I consider putting the test in OnInsert and OnSet instead, since those overrides are already there. That would mean two copies of the check, and AddRange could not reuse it cleanly, because OnInsert announces an insertion at an index and a derived class may act on it. Asking OnInsert about items that might never be added would be misleading. OnValidate asks only about the value, so running it over the whole array first is harmless.

For AddRange I also think about adding as now and removing the new items again if something throws. That would cover more kinds of failure, but it would fire removal hooks for items that callers never saw as added. Validating everything up front is simpler and deals with the failure visible here. It does not cover a derived class whose OnInsert throws halfway through, so the new comment says plainly that earlier items stay in that case. The cost is that each element is validated twice, which is only a null test and a type test.

The test has to be an is check and not a comparison of exact types. If a derived column class exists, its instances are valid today through the typed Add, and they satisfy both the cast and the array copy. An exact comparison would break callers who do nothing wrong. An empty array passed to AddRange still does nothing, and a null array still fails in the first foreach, just as it does in the present one.

One side effect needs stating. OnValidate also runs on removal, so removing a foreign object through IList now gets the new message. The base class already answers a value it does not contain with an ArgumentException, so the exception type stays the same and only the text differs. Searching through IList does not go through this hook, so asking whether a string is contained should still simply return false.

Several comments have to follow the behaviour. The indexer comment should say that the cast holds, the remark that every hook passes straight to a base that does nothing is no longer true, and the AddRange comment needs the new guarantee. It still has to be checked whether any code elsewhere stores other objects through IList on purpose. I think that is unlikely, because such a collection already breaks as soon as those slots are read through the typed members.

A test should pin down that Add, Insert and indexer assignment through IList each throw ArgumentException for a string and leave Count and contents alone. It should check that null still gives ArgumentNullException, and that a derived column, if one is available, is accepted. For AddRange it should start from a collection that already holds an item, pass an array with a null in the middle, and assert that only the original item remains. A valid array should still arrive complete and in order.

@@ -1,7 +1,10 @@
 /*
  * A typed wrapper over CollectionBase that keeps AdditionalRelatedColumn items in its inner list
  * and offers add, insert, search, remove and array copies with that type. Each change goes through
- * List, so the CollectionBase hooks below run on every one.
+ * List, so the CollectionBase hooks below run on every one. OnValidate is the hook that guards the
+ * type: code that holds the collection as a plain IList can pass any object to Add, Insert or the
+ * indexer, and whatever is not an AdditionalRelatedColumn is refused there before the inner list
+ * changes. AddRange puts its whole array to the same hook before it adds any of it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,8 @@
 
 		public AdditionalRelatedColumn this[ int index ]
 		{
-			// The cast throws InvalidCastException if the slot holds another type.
+			// OnValidate lets only AdditionalRelatedColumn items in, so the cast holds for every
+			// slot, including those filled through IList.
 			get{ return ( AdditionalRelatedColumn )List[index]; }
 		}
 		
@@ -37,9 +41,20 @@
 			return List.Add( additionalRelatedColumn );
 		}
 		
+		/// <summary>
+		/// Adds the items in array order. If any of them cannot be held, none is added.
+		/// </summary>
+		/// <param name="additionalRelatedColumns">The items to add; no element may be null.</param>
+		/// <exception cref="ArgumentNullException">An element of the array is null.</exception>
 		public void AddRange( AdditionalRelatedColumn[] additionalRelatedColumns )
 		{
-			// Items are added one at a time, so a failure midway keeps the earlier ones.
+			// The whole array is checked first, so a refused item leaves the collection as it was
+			// and the caller can repeat the call without storing the earlier items twice.
+			foreach ( AdditionalRelatedColumn additionalRelatedColumn in additionalRelatedColumns )
+				OnValidate( additionalRelatedColumn );
+			
+			// Items are then added one at a time. Should an OnInsert override in a derived class
+			// throw midway, the earlier ones are kept.
 			foreach ( AdditionalRelatedColumn additionalRelatedColumn in additionalRelatedColumns )
 				List.Add( additionalRelatedColumn );
 		}
@@ -77,6 +92,7 @@
 		public AdditionalRelatedColumn[] ToArray()
 		{
 			// Sized from Count, so an empty collection yields an empty array rather than null.
+			// OnValidate has checked the type of every item, so each one fits the typed array.
 			AdditionalRelatedColumn[] array = new AdditionalRelatedColumn[List.Count];
 			List.CopyTo( array, 0 );
 			return array;
@@ -84,7 +100,9 @@
 		
 		protected override void OnClear()
 		{
-			// Each hook passes straight to CollectionBase, whose default does nothing.
+			// Each hook except OnValidate passes straight to CollectionBase, whose default does
+			// nothing. OnSet and OnInsert run after OnValidate, so the new item they receive is
+			// already known to be an AdditionalRelatedColumn.
 			base.OnClear();
 		}
 		
@@ -98,6 +116,30 @@
 			base.OnInsert( index, objectValue );
 		}
 		
+		/// <summary>
+		/// Runs before an item is added, inserted, assigned or removed, whether the caller uses the
+		/// typed members or IList, and refuses what this collection cannot hold.
+		/// </summary>
+		/// <param name="value">The item about to be stored or removed.</param>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		/// <exception cref="ArgumentException">The item is not an AdditionalRelatedColumn.</exception>
+		protected override void OnValidate( object value )
+		{
+			// CollectionBase turns null away with ArgumentNullException.
+			base.OnValidate( value );
+			
+			// Derived column types pass, since the indexer and ToArray can hand them out as well.
+			if ( !( value is AdditionalRelatedColumn ) )
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The collection holds only {0} items; an item of type {1} was passed.",
+						typeof( AdditionalRelatedColumn ).FullName,
+						value.GetType().FullName ),
+					"value" );
+			}
+		}
+		
 		protected override void OnRemove( int index, object objectValue )
 		{
 			base.OnRemove( index, objectValue );
